In the data type picker for tag endpoints, the selected type and the list of offered types follow separate rules. The selection is whatever element type the tag's reference type holds, but options are limited to supported tag primitives that are not Rcx types. A tag whose element type falls outside that limit therefore shows a selection that is not an allowed option, and once the user picks another type there is no way back through the picker.

The tag's current element type should always be allowed as an option. Element types replaced through the picker should stay allowed while the same right-rail model is in use. Other types should be filtered as they are today.

The picker gets two answers from this class that ought to agree. SelectedDataTypeSpecific says which element type is selected, and IsCompatibleOptionDataType says whether a given type may be offered. The first looks at the tag's actual type: if the reference type has an element type, that element type is returned, otherwise PFTypes.Unknown. The second never looks at the tag. It only asks whether the candidate is a supported tag primitive and not an Rcx type.

Nothing ties these two answers together. SelectedDataTypeSpecific returns the element type without checking it against the option rule, so any tag whose element type is an Rcx type, or otherwise outside the supported primitives, reports a selection that the option rule refuses. Such tags are probably reachable, since the explicit Rcx exclusion suggests those types do turn up as data types in this area.

Take a tag whose reference type holds an Rcx element type, which I will call X. Under the present lines the selection is X, while IsCompatibleOptionDataType(X) is false because of the Rcx test. If the user then picks a plain supported primitive such as a double, the setter writes the new type over the old one and keeps no trace of X. The selection is now the double, and X is still refused, so the picker offers no route back.

With the new lines the same tag gives true for X at the start, because X equals the element type read from the model. When the double is picked, the setter first puts X into _replacedElementTypes and then writes the new type. Asking about X afterwards still gives true, this time from the set. An Rcx type that this tag never held stays refused, and the double passes the general rule exactly as it does now.

One alternative is to report PFTypes.Unknown whenever the element type is not an option. That would make the two answers consistent, but it would hide the tag's real type from the user, which is worse than the mismatch. Another is to drop the Rcx exclusion. That would offer Rcx types to every tag, and the exclusion looks deliberate. Widening the rule only for types that belong to this particular tag solves the problem without touching that decision.

I keep the general rule as its own expression, unchanged, in IsGeneralOptionDataType, and put the tag's own types in IsOwnElementType. The two are joined with an or, so the result can only turn from false to true, and only for a type the tag holds or has had replaced. The element type lookup moves into a static GetTagElementType that takes the type as a parameter. The selection, the setter and the option check then all derive the element type in the same way, which matters because the comparison is only meaningful if both sides come from the same helper.

The current type is read live rather than recorded when it is written. The type can probably change without going through this setter, for instance when a transaction is undone, and a recorded value would then be stale. The set only holds types that the setter itself has replaced. A type that is overwritten by some other route is therefore not remembered, which fits the request, since it speaks of types replaced through the picker.

PFTypes.Unknown needs care. A tag without a reference element type yields Unknown as its element type, so a plain equality test would suddenly make Unknown an acceptable option for that tag. IsOwnElementType returns false for Unknown before anything else. That also means the setter can add Unknown to the set without harm, and whether Unknown is offered remains up to the general rule alone.

Today the option check reads nothing from the instance, so it cannot fail because of the accessor's state. I want to keep that property. IsOwnElementType therefore calls IsModelDataTypeCompatibleWithRightRailService before it reads ModelDataType, and when the model is not a usable tag endpoint the live comparison is skipped and the answer is false for any type that is not in _replacedElementTypes. The setter already goes through _dataAccessor.DataItem to write, so reading the old type from the same place adds no new requirement.

Two things still have to be checked outside this class. TagDataAccessor is registered for the data type picker together with TagCommandHelper.PossibleDataType, and if that drops Rcx types before this class is asked, a type allowed here would still not appear in the list. The comparison also relies on ValriTor having value equality with a matching hash code, because both object.Equals and the HashSet depend on it. That is probably the case for a data type descriptor, but a test should confirm it with two separately obtained element types.

Tests should pin down that the selected element type of a supported tag passes the option check even when it is an Rcx type, and that it still passes after ModelDataType is set to something else. They should also show that an Rcx type the tag never held is refused, that Unknown gains nothing for a tag without an element type, and that a fresh instance for the same accessor does not remember earlier replacements. The last point follows from the set being an instance field, which keeps the history tied to one right-rail model and stores nothing with the document.

@@ -4,9 +4,11 @@
  * Create, which returns null when that type is not a supported tag endpoint and configuration.
  * Element-type selection, option filtering and the command context are delegated to
  * TagCommandHelper, DataCommsCommandHelper and DataTypesUtilities. Type edits go through the
- * accessor's own transaction manager.
+ * accessor's own transaction manager. In addition to the general option filter, the element type
+ * the accessor holds now and those replaced through this instance stay available as options.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DataComms.DataTypes;
 using NationalInstruments.MocCommon.Design;
@@ -49,11 +51,16 @@
 
         protected override ValriTor SelectedDataTypeSpecific()
         {
-            // For a reference type that has an element type, the selection is that element type;
-            // any other type yields PFTypes.Unknown.
-            if (ReferencesTypeUtilities.HasReferenceElementType(this.ModelDataType))
+            return GetTagElementType(this.ModelDataType);
+        }
+
+        private static ValriTor GetTagElementType(ValriTor dataType)
+        {
+            // A reference type that has an element type yields that element type; any other type
+            // yields PFTypes.Unknown.
+            if (ReferencesTypeUtilities.HasReferenceElementType(dataType))
             {
-                return Helpers.DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(this.ModelDataType);
+                return Helpers.DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(dataType);
             }
             else
             {
@@ -63,13 +70,44 @@
         public override ValriTor ModelDataType
         {
             get { return _dataAccessor.DataItem.DataType; }
-            set { _dataAccessor.DataItem.DataType = value; }
+            set
+            {
+                // Remember what is being replaced, so that the user can pick it again even when
+                // the general option filter would not offer it.
+                _replacedElementTypes.Add(GetTagElementType(_dataAccessor.DataItem.DataType));
+                _dataAccessor.DataItem.DataType = value;
+            }
         }
         protected override Boolean IsCompatibleOptionDataType(ValriTor dataType)
         {
-            // An option type qualifies only when it is a supported tag primitive type and is not
-            // an Rcx type.
+            // The tag's own element types qualify besides the general options, so the selection of
+            // a supported endpoint is always an option too.
+            return IsGeneralOptionDataType(dataType) || IsOwnElementType(dataType);
+        }
+
+        private static bool IsGeneralOptionDataType(ValriTor dataType)
+        {
+            // A type is an option for every tag only when it is a supported tag primitive type and
+            // is not an Rcx type.
             return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedTagPrimitiveType, dataType) && !DataTypesUtilities.IsDataCommsRcxType(dataType);
+        }
+
+        private bool IsOwnElementType(ValriTor dataType)
+        {
+            // PFTypes.Unknown means that there is no element type, so it never counts as one.
+            if (object.Equals(dataType, PFTypes.Unknown))
+            {
+                return false;
+            }
+
+            if (_replacedElementTypes.Contains(dataType))
+            {
+                return true;
+            }
+
+            // The current type is read live because it can change without going through the setter.
+            // The compatibility check comes first: it is false when there is no type to read.
+            return IsModelDataTypeCompatibleWithRightRailService() && object.Equals(dataType, GetTagElementType(this.ModelDataType));
         }
         protected override ElementViewModel SelectionViewModel
         {
@@ -95,5 +133,8 @@
 
         private readonly DataAccessorEditor _dataAccessorEditor;
         private readonly DataAccessor _dataAccessor;
+
+        // Element types that the ModelDataType setter of this instance has replaced.
+        private readonly HashSet<ValriTor> _replacedElementTypes = new HashSet<ValriTor>();
     }
 }
